ShareScreenshotWithText on the share component does nothing when called, and the subject and url that can be filled in next to ShareMessage never reach the share sheet. A screenshot therefore goes out without a title for mail apps and without a link back to the game, even when both have been set. Calling ShareScreenshotWithText should share the screenshot with the subject, and with the message followed by the link on its own line. Empty values should be left out, and a link already in the message should not appear twice. Share must keep sending exactly what it sends now.

The component has three public strings for the content that goes with the image, subject, ShareMessage and url, but the intent only ever carries one of them. The line that fills EXTRA_TEXT passes ShareMessage as it stands, and the neighbouring calls set the image stream and the PNG type. No subject extra is set beside them, and the link is not joined to the text. Someone who fills in all three in the inspector would reasonably expect all three to arrive, and nothing tells them otherwise.

The second half of the gap is ShareScreenshotWithText. It is public, its name promises precisely this richer share, and its body is empty. A button wired to it would do nothing at all, with no error to explain why. So the feature already has an entry point and already has its data. What is missing is the path between them.

The most direct approach would be to put the subject and url into the intent for every share. I don't want that, because Share is what the rest of the program uses: ScreenCapturer and UILock both call nativeShare.Share(). A scene may well hold old values in subject or url that nobody has looked at, precisely because they have had no effect. Sending them from Share would change what players post without anyone choosing it. Giving the extra content to ShareScreenshotWithText keeps the existing behaviour intact and makes the empty method do what its name says.

Both entry points need the same capture, the same wait and the same intent, so I want one coroutine body with a flag rather than two copies. ShareScreenshot is public and takes no arguments, and Unity also lets coroutines be started by name, so I leave its signature alone. It becomes a thin method that returns CaptureAndShare(false), while ShareScreenshotWithText starts CaptureAndShare(true). I give the inner coroutine its own name rather than making it an overload, so a start by name still has a single method to find.

The flag carries a yes or no instead of a finished string on purpose. Today ShareMessage is read when the intent is built, which is after the capture and the one second wait. If I composed the text up front and passed it in, a message changed during that second would be picked up differently than it is now. Reading the fields at the EXTRA_TEXT line keeps that timing for Share and gives the new path the same rule.

The run guard has to cover both methods. isProcessing is set as the first statement of the coroutine body, and StartCoroutine runs a coroutine up to its first yield straight away, so the flag is already true when the call returns. ShareScreenshotWithText therefore needs only the same check of isProcessing before it starts anything. A tap on one button while the other's share is in progress is ignored, and I widen the comment on isProcessing, which speaks only of Share calls.

For the text I want a small method with plain rules. With ShareMessage "Look at this!" and url "LINK-A", the current EXTRA_TEXT value is "Look at this!" through Share, and ShareScreenshotWithText sends nothing. Afterwards Share still gives "Look at this!", while ShareScreenshotWithText gives "Look at this!", a line break, then "LINK-A". If subject is "My cat", that second path also sets EXTRA_SUBJECT to "My cat".

Empty fields need care, since most scenes probably leave some of them blank. With no url the text is just ShareMessage, so there is no stray line break at the end. With a url but no message, the text is the url alone, so there is none at the start either. An empty subject is skipped instead of being sent as an empty extra, which leaves the receiving app free to use its own default. If both subject and url are empty, ShareScreenshotWithText produces the same intent content as Share.

People have also had a reason to paste the link straight into ShareMessage, because that was the only way to get it out. With "Play it: LINK-A" and url "LINK-A", the text stays "Play it: LINK-A" and the link is not doubled. The check is a simple substring match, so a message holding "LINK-A2" would also suppress "LINK-A". I accept that: it takes two links where one begins with the other, and parsing links out of free text would be far too much for this.

A test should pin down the text rules first: both parts present, each part missing in turn, and the link already inside the message. Then it should confirm that Share never adds the subject or the link even when both are set, and that a second call through either method during a run starts nothing. How the extras appear still has to be checked on a device, since receiving apps decide for themselves what to do with a subject, and many messaging apps probably ignore it.

@@ -4,7 +4,8 @@
  * waits for the frame to finish. It then names the file from a counter stored in PlayerPrefs,
  * captures, waits one second and restores the UI lock. Finally it builds an ACTION_SEND intent
  * through JNI, carrying a file URI under persistentDataPath, the PNG type and ShareMessage, and
- * starts a chooser for it.
+ * starts a chooser for it. ShareScreenshotWithText runs the same steps, but its intent also carries
+ * the subject, and its text is ShareMessage followed by url.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,19 +28,34 @@
     /// </summary> 
     public string extension { get { return ".png"; } }
 
+    /// <summary>
+    /// Subject line for apps that have one, such as mail. Sent only by ShareScreenshotWithText, and
+    /// left out when empty.
+    /// </summary>
     public string subject;
+    /// <summary>
+    /// Text that accompanies the image. Share sends it exactly as it is.
+    /// </summary>
     public string ShareMessage;
+    /// <summary>
+    /// Link placed after ShareMessage. Sent only by ShareScreenshotWithText, and left out when empty.
+    /// </summary>
     public string url;
 
     /// <summary>
-    /// Set when the coroutine begins and cleared only at its end, so repeated Share calls during a
-    /// run are ignored.
+    /// Set when the coroutine begins and cleared only at its end, so repeated Share and
+    /// ShareScreenshotWithText calls during a run are ignored.
     /// </summary>
     bool isProcessing = false;
 
 
+    /// <summary>
+    /// Shares a screenshot like Share does, and adds the subject and the url to what is sent.
+    /// </summary>
     public void ShareScreenshotWithText()
     {
+        if (!isProcessing)
+            StartCoroutine(CaptureAndShare(true));
     }
 
     public void Share()
@@ -49,6 +65,30 @@
     }
 
     public IEnumerator ShareScreenshot()
+    {
+        return CaptureAndShare(false);
+    }
+
+    /// <summary>
+    /// Text for ShareScreenshotWithText: ShareMessage, then url on a line of its own. An empty part
+    /// is skipped, and url is not repeated when ShareMessage already contains it.
+    /// </summary>
+    string BuildShareText()
+    {
+        if (string.IsNullOrEmpty(url))
+            return ShareMessage;
+        if (string.IsNullOrEmpty(ShareMessage))
+            return url;
+        if (ShareMessage.Contains(url))
+            return ShareMessage;
+        return ShareMessage + "\n" + url;
+    }
+
+    /// <summary>
+    /// One complete share run. withDetails adds the subject and the url; without it only
+    /// ShareMessage goes with the image.
+    /// </summary>
+    IEnumerator CaptureAndShare(bool withDetails)
     {
         isProcessing = true;
         // wait for graphics to render
@@ -84,7 +124,11 @@
             AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + screenShotPath);
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
             intentObject.Call<AndroidJavaObject>("setType", @"image/png");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), ShareMessage);
+            // The fields are read here, after the capture, so late changes to them still count.
+            string shareText = withDetails ? BuildShareText() : ShareMessage;
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
+            if (withDetails && !string.IsNullOrEmpty(subject))
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
